On the infinite dungeon's summon bar, a place whose hero has no calls left looks almost the same as one that can still be used: only the first number of the count differs, and a tap on it does nothing at all. Players in the middle of a fight cannot tell a used-up hero from a tap that missed. A place with a hero but no calls left should look used up at a glance, and tapping it should give a short visible answer on the count. Places with calls left should look and behave as they do now.

Refresh fills a set place in the same way whatever the count is. It hands the icon, star and plus label to RefreshIcon, builds the "left / max" text and writes the energy cost. Nothing in that stretch looks at whether nCount is zero, so the only trace of a used-up hero is one digit inside a small label.

The tap is the other half of the problem. In OnClick the branch for a set place joins two conditions, m_Count > 0 and the result of CallHero, and plays the motion only when both hold. When the count is 0 the whole branch falls through without a word. That is right for the game, since no call may happen, but to the player it looks exactly like a tap that never landed.

Take a hero with a maximum of 5 and suppose its icon is plain white. With Refresh(0) today the label reads "0 / 5", the icon stays white and a tap has no effect. With the new behaviour the text is still "0 / 5", but the icon goes to 0.4 in red, green and blue, the energy label is darkened by the same factor, and the count turns to red 1, green 0.3, blue 0.3. With Refresh(2) the label reads "2 / 5", all three widgets have their ordinary colours, and a tap goes to CallHero just as before.

The simplest version would multiply the icon's colour whenever the count is zero, but that goes wrong on repeated refreshes. Two runs at zero would give 0.4 and then 0.16, and a hero that regains calls would never brighten again. So the colours have to be remembered. Init already fetches every widget, and the header says it must run before Refresh, so it is the natural moment to take the icon, count and energy colours before anything alters them.

For the icon I put the remembered colour back before RefreshIcon and darken only afterwards, starting from whatever colour the icon then has. I do not know whether RefreshIcon sets a colour of its own. If it does, its choice survives and is merely shaded; if it does not, the shade starts from the remembered colour every time. Either way it cannot build up. The count and energy labels are not passed to RefreshIcon, so their colours can be worked out directly from the remembered ones.

I leave the star and plus widgets alone. Both go through RefreshIcon, the star is a component of its own type with no colour that I can rely on, and the plus label may well be coloured by the hero's grade. A dark icon with a red count already says enough. Hiding the icon or the energy label would be worse, because the player would lose sight of which hero is standing there. The shade also leaves alpha untouched, so a widget keeps whatever transparency it has.

For the answer to a tap, reusing EffectMotion is tempting because it is already there, but it marks a successful call, and playing it for a refused one would tell the player the opposite of the truth. A short flash on the count points at the reason instead: the number that is zero lights up yellowish and fades back to red. The tap only sets a remaining time of 0.4 seconds. Halfway through, at 0.2, the label has green 0.65 and blue 0.35, and at zero it is back at the plain used-up red.

I prefer a small Update to a coroutine for the fade. A coroutine ends when its object is deactivated, which could leave the label stuck halfway between the two colours if the popup closes at the wrong moment, while a remaining time simply carries on when the object becomes active again. The dungeon popup keeps 24 of these places, so Update returns at once when no flash is running. I use unscaled time so that a pause or a changed game speed, should the dungeon use either, does not freeze or rush the flash.

Refresh may well arrive while a flash is still fading, since the dungeon probably refreshes places as fights go on. If Refresh wrote the plain red and Update wrote the fading colour, the label could flicker. Both therefore take the colour from the same small function, which looks at the current count and the remaining time. If calls come back during a flash, the function returns the ordinary colour straight away, whatever time is left.

The order in OnClick stays safe. The empty place still comes first and opens the lineup popup, and only a set place reaches the check on the count. Splitting the joined condition keeps CallHero from being asked at zero, as now, and a negative count lands in the same branch as zero, which matches the old m_Count > 0. When CallHero refuses although calls are left, probably for lack of energy, nothing new happens; that is a different reason, and flashing the call count for it would mislead.

A test should pin down that Refresh(0) run twice gives the same icon colour as run once, that Refresh(2) afterwards restores all three colours, and that a tap at zero never reaches CallHero yet changes the count's colour for a moment and then returns it to red. Two things are still to be checked by hand: that Init runs only once per place, because a second run after a used-up Refresh would remember the darkened colours, and that no button component on the same object tints the icon by itself. The comments on m_Count and in the header also need to describe the new look and the answer to a tap.

@@ -2,8 +2,9 @@
  * Shows one place of the infinite dungeon's summon bar and turns a tap into a hero call or the
  * lineup popup. Init caches the child widgets and must run before Refresh. Refresh takes the hero
  * from DEF.gInfiniteStarting and the calls left from its caller, hides every widget, and then
- * shows the lock, nothing, or the hero's icon with count and energy. OnClick acts on the state
- * that the last Refresh left behind.
+ * shows the lock, nothing, or the hero's icon with count and energy. A hero without calls left is
+ * shown darkened with a red count. OnClick acts on the state that the last Refresh left behind; a
+ * tap on such a used-up place flashes the count, and Update fades the flash out.
  */
 using UnityEngine;
 using System.Text;
@@ -20,7 +21,7 @@
 	private int						m_Index;
 	private int						m_Hero		= -1;
 	/// <summary>
-	/// Calls left, as passed to the last Refresh; OnClick tries no call at 0.
+	/// Calls left, as passed to the last Refresh; at 0 OnClick only flashes the count.
 	/// </summary>
 	private int						m_Count;
 
@@ -36,6 +37,25 @@
 	private UISprite				m_UILock;
 
 	private StringBuilder			m_TempStr = new StringBuilder();
+
+	/// <summary>
+	/// Brightness of the icon and the energy label while the hero has no calls left.
+	/// </summary>
+	private const float				SPENT_SHADE	= 0.4f;
+	/// <summary>
+	/// Seconds the count takes to fade from FLASH_COUNT back to SPENT_COUNT after a tap.
+	/// </summary>
+	private const float				FLASH_TIME	= 0.4f;
+	private static readonly Color	SPENT_COUNT	= new Color(1f, 0.3f, 0.3f);
+	private static readonly Color	FLASH_COUNT	= new Color(1f, 1f, 0.4f);
+
+	/// <summary>
+	/// Ordinary widget colours as Init found them, used again whenever calls are left.
+	/// </summary>
+	private Color					m_IconColor;
+	private Color					m_CountColor;
+	private Color					m_EnergyColor;
+	private float					m_FlashLeft;
 
 	public void Refresh(int nCount) {
 		m_Hero		= DEF.gInfiniteStarting[m_Index];
@@ -63,6 +83,8 @@
 		m_UICount.gameObject.SetActive(true);
 		m_UIEnergy.gameObject.SetActive(true);
 
+		// Back to the ordinary colour first, so the shade below never adds up over several runs.
+		m_UIIcon.color	= m_IconColor;
 		DEF_Balancing_Hero.RefreshIcon(m_Hero, m_UIIcon, m_UIStar, m_UIPlus, false);
 
 		m_TempStr.Remove(0, m_TempStr.Length);
@@ -72,6 +94,34 @@
 		m_TempStr.Append(DEF_Balancing_Hero.MAX_COUNT(m_Hero, false).ToString());
 		m_UICount.text	= m_TempStr.ToString();
 		m_UIEnergy.text	= DEF_Balancing_Hero.ENERGY_NEED(m_Hero, false).ToString();
+
+		m_UICount.color		= CountColor();
+		m_UIEnergy.color	= m_EnergyColor;
+		if (m_Count <= 0) {
+			m_UIIcon.color		= Shade(m_UIIcon.color);
+			m_UIEnergy.color	= Shade(m_EnergyColor);
+		}
+	}
+
+	private void Update() {
+		if (m_FlashLeft <= 0f) return;
+
+		// Unscaled, so the flash does not depend on the game speed.
+		m_FlashLeft		= Mathf.Max(0f, m_FlashLeft - Time.unscaledDeltaTime);
+		m_UICount.color	= CountColor();
+	}
+
+	/// <summary>
+	/// Colour of the count for the calls left and the flash that may still be fading.
+	/// </summary>
+	private Color CountColor() {
+		if (m_Count > 0) return m_CountColor;
+		return Color.Lerp(SPENT_COUNT, FLASH_COUNT, m_FlashLeft / FLASH_TIME);
+	}
+
+	private Color Shade(Color nColor) {
+		// Alpha stays as it is; only the brightness goes down.
+		return new Color(nColor.r * SPENT_SHADE, nColor.g * SPENT_SHADE, nColor.b * SPENT_SHADE, nColor.a);
 	}
 
 	public void EffectMotion() {
@@ -85,7 +135,11 @@
 		if (m_Hero < 0) {
 			m_POPChange.Open();
 		}
-		else if (m_Count > 0 && m_POPDungeon.CallHero(m_Index, m_Hero)) {
+		else if (m_Count <= 0) {
+			// No calls left: the count answers the tap, and the dungeon is not asked.
+			m_FlashLeft = FLASH_TIME;
+		}
+		else if (m_POPDungeon.CallHero(m_Index, m_Hero)) {
 			EffectMotion();
 		}
 	}
@@ -104,5 +158,10 @@
 		m_UICount		= transform.Find("count").GetComponent<UILabel>();
 		m_UIEnergy		= transform.Find("energy").GetComponent<UILabel>();
 		m_UILock		= transform.Find("lock").GetComponent<UISprite>();
+
+		// Refresh changes these colours, so they are taken before its first run.
+		m_IconColor		= m_UIIcon.color;
+		m_CountColor	= m_UICount.color;
+		m_EnergyColor	= m_UIEnergy.color;
 	}
 }
